The schedule calculation for a sync task assumes that the stored last-run time and interval are sensible, and it breaks when they are not.

If the last run is stamped ahead of the present moment, for example after the system clock was set back, the task is held off until that future stamp plus the interval. That wait can be months. If the interval is far larger than the editor allows, as saved or restored data might hold, asking for the next run throws.

The next scheduled run should never be more than one interval from now. It should never throw. When the sum falls outside the range a time can hold, it should stop at the latest time that can be represented.

Today `NextScheduledSync` is a single expression. It returns null when `IntervalHours` is zero or less. It returns `DateTimeOffset.Now` when `LastSyncedAt` is null. Otherwise it returns `last + TimeSpan.FromHours(IntervalHours)`. Nothing in it compares `last` with the present, and nothing guards the arithmetic. Both gaps come from trusting the stored values completely.

The first gap is a last-run stamp that lies in the future. The stamp is written when a run happens, and it is later read back from the store or from a backup file. If the clock was ahead at that time and has since been corrected, or if the task came from a machine with a wrong clock, the stamp sits ahead of `Now`.

Take `LastSyncedAt` as 2030-01-01 with the clock at 2025-06-01 10:00 and an interval of 24. The present expression gives 2030-01-02, so a daily task would sit idle for years. The fix is to count such a stamp as a run made now. The same inputs then give 2025-06-02 10:00, one interval away. I prefer this to treating the task as due at once. A run was recorded, just with a wrong time, and the cautious reading is that it happened as late as it possibly could have, which is now. In every case the answer then stays within one interval of now.

The second gap is arithmetic overflow. The editor clamps hours to 8760, but the store and backup data can probably carry any `int`. With `IntervalHours` at `int.MaxValue`, `TimeSpan.FromHours` alone throws, because that many hours is beyond what a `TimeSpan` holds. A smaller but still huge interval, such as 100,000,000 hours from 2025, fits in a `TimeSpan` but carries the sum past year 9999, so the addition throws. A scheduler asking every task for its next run would fail on one bad task.

I want the result capped at `DateTimeOffset.MaxValue`, which effectively means "not due". I don't want to clamp the interval to the editor's limit. That would quietly change how a stored task behaves, and the limit belongs to the dialog, not to the model.

The cap needs care. `DateTimeOffset` addition moves the clock time, meaning the local `DateTime` for that offset, and then checks that the UTC instant is also in range. With a positive offset the clock time runs ahead of UTC, and with a negative one the UTC time runs ahead. So the room left must be measured from whichever of `DateTime` and `UtcDateTime` is later. I compute that room in whole hours with integer division of ticks by `TimeSpan.TicksPerHour`. If `hours` is at most that figure, then `hours` times ticks-per-hour cannot exceed the room, so the addition is safe. I avoid `TotalHours` because a rounded double could let a sum one tick too far slip through. Whenever `hours` passes that check it is also well inside what `TimeSpan.FromHours` accepts, since the whole `DateTime` range is only tens of millions of hours. On the `int.MaxValue` example the new code returns `DateTimeOffset.MaxValue` instead of throwing.

The guard goes in a small private static helper placed after `Clone`, so the method itself reads as the rule: no schedule, never run, or run stamped no later than now plus the interval. The method becomes a block body and reads `DateTimeOffset.Now` once, so the comparison and the fallback use the same instant. Ordinary inputs are unchanged. A past stamp of 2025-05-31 10:00 with 24 hours still gives 2025-06-01 10:00, a null stamp still gives now, and a non-positive interval still gives null.

No caller signature changes. `IntervalHours` and `LastSyncedAt` keep their stored values, since only the reading is adjusted, so the saved format is untouched. I'm adding short documentation to those two properties and expanding the method's summary, so the cap and the clamp to now are written where readers look.

Tests should pin down four cases. A future `LastSyncedAt` should yield a result no later than now plus the interval. An interval of `int.MaxValue` should return `DateTimeOffset.MaxValue` without throwing. A past stamp should still give exactly stamp plus interval. A stamp near the upper range with a positive offset should cap instead of throwing.

@@ -39,7 +39,12 @@
     public string FolderAPath { get; set; } = "";
     public string FolderBPath { get; set; } = "";
     public SyncMode Mode { get; set; }
+    /// <summary>Hours between scheduled runs. Zero or less leaves the task without a schedule.</summary>
     public int IntervalHours { get; set; } = 24;
+    /// <summary>
+    /// The time stamped on the latest run. The schedule never counts it as later than the present
+    /// moment, so a stamp left ahead of a clock that has since been set back cannot hold the task off.
+    /// </summary>
     public DateTimeOffset? LastSyncedAt { get; set; }
     public bool IsSyncing { get; set; }
     public bool SyncStoppedDuringExecution { get; set; }
@@ -58,9 +63,18 @@
     [JsonIgnore]
     public bool HasFolders => !string.IsNullOrWhiteSpace(FolderAPath) && !string.IsNullOrWhiteSpace(FolderBPath);
 
-    /// <summary>When the schedule next makes the task due, or null when it has no schedule.</summary>
-    public DateTimeOffset? NextScheduledSync() =>
-        IntervalHours <= 0 ? null : LastSyncedAt is { } last ? last + TimeSpan.FromHours(IntervalHours) : DateTimeOffset.Now;
+    /// <summary>
+    /// When the schedule next makes the task due, or null when it has no schedule. A task that has never
+    /// run is due now. The answer is at most one interval away and stops at <see cref="DateTimeOffset.MaxValue"/>
+    /// instead of throwing when the interval reaches past the last date a time can hold.
+    /// </summary>
+    public DateTimeOffset? NextScheduledSync()
+    {
+        if (IntervalHours <= 0) return null;
+        var now = DateTimeOffset.Now;
+        if (LastSyncedAt is not { } last) return now;
+        return AddHoursCapped(last > now ? now : last, IntervalHours);
+    }
 
     public SyncTask Clone()
     {
@@ -68,4 +82,15 @@
         copy.IgnoredFolderPaths = [.. IgnoredFolderPaths];
         return copy;
     }
+
+    /// <summary>
+    /// Adds whole hours to a time, giving <see cref="DateTimeOffset.MaxValue"/> when the sum would leave the
+    /// range a time can hold, either on its own clock or in UTC.
+    /// </summary>
+    private static DateTimeOffset AddHoursCapped(DateTimeOffset start, int hours)
+    {
+        var latest = start.DateTime > start.UtcDateTime ? start.DateTime : start.UtcDateTime;
+        var roomHours = (DateTime.MaxValue - latest).Ticks / TimeSpan.TicksPerHour;
+        return hours > roomHours ? DateTimeOffset.MaxValue : start + TimeSpan.FromHours(hours);
+    }
 }
